When an orb color and size pair has no entry, or an icon-pack path leads to no texture, the result is just an empty value and nobody is told. Both misconfigurations should show up in the console with enough detail to fix them, while results stay the same.

The pair lookup hands back orbIcon whether or not the loop assigned it, so a pair absent from the table comes out as a plain null. The callers in OrbManager ask for sprites and for the SMALL color of an orb, and they probably receive an empty sprite or a default color that looks like a drawing problem instead of a missing row. The texture loader has the same gap: when Resources.Load finds nothing, it returns null, exactly what its own comment promises for an entry with no path. A typo and a deliberate blank are therefore indistinguishable.

I want the warning where the fact is known. Putting it in the shared lookup covers every query that goes through it, and passing the asset as the log context lets someone click straight to it. Throwing would be harsher than the problem deserves, since returning null is the established answer. In the loader I warn only after a load has failed, because a blank path is a legitimate choice and should stay quiet. The entry has no reference to its owning asset, so that message carries color, size and path instead.

Take a SMALL orb whose color has no row. Today the lookup returns null in silence; afterwards it still returns null, but the console names the color, SMALL and the asset. Take an entry whose path is "Icons/orb.png". Resources paths leave out the extension, so the load normally yields null without a word. With the change it yields the same null plus a warning that quotes the path and states the rule about extensions, which is the likeliest mistake.

A test should pin down that both cases still return null and each logs one warning, that a blank path logs none, and that a pair with an entry logs none from the lookup. One thing still has to be checked: if some caller asks for a missing pair every frame, the warning will repeat each time. I accept that, since remembering reported pairs would add state to an asset, and the cure is to fill in the row.

@@ -65,6 +65,13 @@
                 orbIcon = sizePairIcon;
             }
         }
+        // Callers fall back quietly, so the gap in the table is reported here.
+        if (orbIcon == null)
+        {
+            Debug.LogWarning(string.Format(
+                "No orb icon entry for color {0} and size {1} in '{2}'.",
+                _color, _size, name), this);
+        }
         return orbIcon;
     }
 
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// Loads from Resources at call time. It returns null when no path is set or no texture
-        /// exists at that path.
+        /// exists at that path. Only the second case logs a warning, since the path is optional.
         /// </summary>
         public Texture2D LoadResourcePackTexture()
         {
@@ -90,6 +97,10 @@
             Texture2D resultTexture = Resources.Load<Texture2D>(pathToIconPackTexture);
             if (resultTexture==null)
             {
+                Debug.LogWarning(string.Format(
+                    "No icon pack texture for orb color {0} and size {1} at Resources path '{2}'. " +
+                    "The path must be relative to a Resources folder and have no file extension.",
+                    color, size, pathToIconPackTexture));
                 return null;
             }
             return resultTexture;
